Every test in the repository test class gets a new temporary SQLite file from Path.GetTempFileName, and nothing ever deletes it. Each run leaves one database per test in the temp folder. On Windows, GetTempFileName starts failing once that folder holds too many temp files, so a long-lived build machine would eventually break every test for a reason unrelated to the repositories. Each test's database should be removed once the test finishes, and also when setup fails partway through. A test should confirm that the file is really gone afterwards.

The constructor builds the connection string by calling Path.GetTempFileName inline. That call creates a zero-byte file in the temp folder and returns its path. SQLite treats the empty file as a new database, CreateSchema builds the tables in it, and the seed rows go in. The path is never stored anywhere, and the class does not implement IDisposable, so nothing can clean the file up later. xUnit builds one instance per test. With the eight facts that exist now, one run leaves eight database files behind, and the next run adds eight more.

That is a real defect in the fixture, not just untidiness. GetTempFileName has a hard limit on Windows. Once the temp folder holds about 65535 files with the tmp naming pattern, it throws an IOException. When that happens every test in this class fails inside its constructor, and the failure points away from the repositories entirely. The fixture owns the file it creates, so it should also remove it.

The usual xUnit way to run teardown is to implement IDisposable on the test class. xUnit calls Dispose on the instance once the test method has finished, whether the test passed or failed. To do that, the path has to outlive the constructor. I will move the GetTempFileName call into a readonly field initializer, next to the existing _author and _book initializers, and build the connection string from that field. Field initializers run before the constructor body, so the field already has its value when the connection string is formed, just as _author does when the constructor sets _book.AuthorID.

There is a second way the file can leak. If the constructor throws after the file exists, xUnit never gets an instance to dispose. That can happen if CreateSchema fails, or if one of the seeding inserts trips validation. So I will wrap everything after the connection string assignment in a try block. A bare catch will delete the database and rethrow. The using var repositories are declared inside the try block, so they are disposed when that block is left, before the catch runs. That means their connections are already closed by the time the delete happens. The bare rethrow keeps the original exception and stack trace, so a setup failure reports exactly what it reports today.

Dispose and the catch both need the same cleanup, so I will put it in one private helper. It deletes the database path and also the path with "-journal" appended. In its default rollback journal mode, SQLite leaves that side file behind only if a write is interrupted, but if it is there it belongs to the same database. File.Delete does nothing when the file does not exist, so the helper needs no existence check and is safe to run more than once.

The connection string uses the BinaryGUID keyword, which probably means the System.Data.SQLite provider. That provider can keep the file handle open until the finalizers of already-closed commands and connections have run. On Windows, a File.Delete made while that handle is open would throw. So the helper runs GC.Collect and GC.WaitForPendingFinalizers before deleting. That costs a little time per test, but far less than a test that fails in teardown. I will not swallow IOException from the delete. A file that cannot be removed is exactly what this change is meant to expose, and hiding it would bring the leak back without anyone noticing. Dispose will also call GC.SuppressFinalize, the standard pattern for a class that is not sealed.

I considered deleting the files in a class fixture or a collection-level cleanup instead. That would let files pile up during a run, and it would mean remembering every path across instances. Each instance already owns exactly one file, so per-instance disposal is the simpler fit. Leaving the files to the operating system's temp cleaning does not work either, because on a build machine that may never happen.

The static LibraryContext.ConnectionString still points at the deleted file once a test is done. That does no harm, because the next instance's constructor sets it again before anything uses it. Within one class, xUnit runs tests one after another, so no test reads the static while another instance is deleting the file behind it.

The file header has to change to match. It currently says the constructor repoints the connection string, creates the schema and seeds the data before each test. I will add that Dispose deletes the file again afterwards, so repeated runs leave no databases behind. The sentence about checking results through a separate repository stays, reflowed to the comment's line width.

The new behaviour needs a test of its own, or the cleanup could silently stop working. Inside the class I can construct a second RepositoryTests directly and read its private _databasePath, because private members are visible within the declaring class. The test asserts that the file exists after construction, calls Dispose on that instance, and then asserts that the file no longer exists. Building the second instance repoints the static connection string to its file. That is harmless, because this test never touches the repositories after that point, and its own instance's file is still removed when xUnit disposes it.

Take one test such as InsertStoresTheRows. Today it creates one file, perhaps something like tmpA1B2.tmp in the temp folder, and that file is still there when the run ends. With the new lines, the same file is created and seeded, Titles still returns Lathe and Earthsea, and when xUnit calls Dispose both the file and any journal beside it are deleted. For the new test, the nested instance's file exists right after construction, so File.Exists returns true. After its Dispose, File.Exists returns false. A full run of the nine facts builds ten instances and leaves zero files, where today eight facts leave eight.

None of the existing assertions change. The seed data, the order of inserts and every expected value stay exactly as they are, so the tests check the repositories just as strictly as before. The only new check is the file-removal test, and the only behaviour a runner will notice is that the temp folder stops growing.

@@ -2,8 +2,10 @@
  * Contains xUnit tests for the two generic repositories, each run against its own temporary SQLite
  * file. xUnit builds a new RepositoryTests for every test. Because of that, the constructor
  * repoints LibraryContext.ConnectionString, creates the schema and seeds one author with two books
- * before each test. Several tests check results through a separate repository, such as the one in
- * Titles, so assertions see what reached the database rather than objects still tracked in memory.
+ * before each test; Dispose deletes that file again afterwards, so repeated runs leave no
+ * databases behind in the temp folder. Several tests check results through a separate
+ * repository, such as the one in Titles, so assertions see what reached the database rather than
+ * objects still tracked in memory.
  */
 using System;
 using System.IO;
@@ -17,22 +19,49 @@
 using Authors = GenericIEntityDatabaseRepository<LibraryContext, Author>;
 using Books = GenericNoIDDatabaseRepository<LibraryContext, Book>;
 
-public class RepositoryTests
+public class RepositoryTests : IDisposable
 {
+    // Each test gets its own database file, which Dispose deletes again once the test is done.
+    private readonly string _databasePath = Path.GetTempFileName();
     private readonly Author _author = new() { ID = Guid.NewGuid(), Name = "Le Guin" };
     private readonly Book _book = new() { ID = Guid.NewGuid(), Title = "Lathe" };
 
     public RepositoryTests()
     {
-        LibraryContext.ConnectionString = $"Data Source={Path.GetTempFileName()};BinaryGUID=False";
-        LibraryContext.CreateSchema();
-        // Set here because a field initializer cannot read another instance field such as _author.
-        _book.AuthorID = _author.ID;
-        using var authors = new Authors();
-        using var books = new Books();
-        authors.Insert(_author);
-        books.Insert(_book);
-        books.Insert(new Book { ID = Guid.NewGuid(), Title = "Earthsea", AuthorID = _author.ID });
+        LibraryContext.ConnectionString = $"Data Source={_databasePath};BinaryGUID=False";
+        try
+        {
+            LibraryContext.CreateSchema();
+            // Set here because a field initializer cannot read another instance field such as _author.
+            _book.AuthorID = _author.ID;
+            using var authors = new Authors();
+            using var books = new Books();
+            authors.Insert(_author);
+            books.Insert(_book);
+            books.Insert(new Book { ID = Guid.NewGuid(), Title = "Earthsea", AuthorID = _author.ID });
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the file is removed here.
+            DeleteDatabase();
+            throw;
+        }
+    }
+
+    public void Dispose()
+    {
+        DeleteDatabase();
+        GC.SuppressFinalize(this);
+    }
+
+    private void DeleteDatabase()
+    {
+        // The provider may keep the file open until the finalizers of closed connections have run.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        File.Delete(_databasePath);
+        // Left behind only if a write was interrupted, but it belongs to the same database.
+        File.Delete(_databasePath + "-journal");
     }
 
     private static string[] Titles()
@@ -115,4 +144,15 @@
         authors.GetBy(a => a.ID == _author.ID).Single().Name = null;
         Assert.Equal("The Name field is required.", Assert.Throws<Exception>(() => authors.Save()).Message);
     }
+
+    [Fact]
+    public void DisposeDeletesTheDatabaseFile()
+    {
+        // A second instance repoints LibraryContext.ConnectionString, which is harmless here
+        // because this test does not use the repositories afterwards.
+        var other = new RepositoryTests();
+        Assert.True(File.Exists(other._databasePath));
+        other.Dispose();
+        Assert.False(File.Exists(other._databasePath));
+    }
 }
